The project-data tests each walk one long happy path, so several behaviours the 5D workflow depends on are never pinned down. Nothing checks that writing the norms metadata a second time replaces the earlier values. Nothing checks that RemoveCosts leaves objects outside its list alone. Nothing checks that cost order follows the recorded ids rather than the order of registration. Nothing checks what a project with no recorded costs reports. The single-object lookup only checks a count. These cases need their own checks so that regressions in overwriting, partial removal, ordering and the empty state are caught.

The file has two facts today. The first writes a NormsMetaData once, reads it back, and then removes it. The second builds a small project with a costed wall, a zero-price wall and a blank column. It then exercises CostsImporter from GetAllCosts through RemoveCosts to RemoveAllCosts. Both are useful, but each covers a single pass. Several behaviours that the surrounding comments themselves describe are never actually tested.

Metadata is the first gap. The round trip writes once into a fresh project, so it cannot tell a write that replaces stored values from one that only fills empty properties. A plugin that lets the user change the norm base or the price date relies on replacing, and the section list matters most here. If two sections are written and then one, a merging or appending implementation would read back two or three. I want a fact that writes "ГЭСН-2020" with two sections, then "ФЕР-2020" with dates 01.01.2022 and 01.04.2027 and one section. It should assert that all three strings and a single section come back. Under a replacing write the read gives "ФЕР-2020", "01.01.2022", "01.04.2027" and a Sections count of one. Any leftover from the first write would break one of those four assertions.

RemoveCosts is the second gap. The existing test passes only the costed wall and then asserts that GetAllCosts is empty. The zero-price wall and the blank column never had costs in the first place. So the test would also pass if RemoveCosts ignored its list and cleared every object in the model. That is the bug I most want to rule out, because the command is meant to act on a selection.

The new fact uses two walls priced 100 and 200, removes costs for the first only, and expects exactly one entry in GetAllCosts. That entry must carry the second wall's UniqueIdS and a price of 200.0. Today's single-object case cannot distinguish "clears the listed ids" from "clears everything". This one can, because the correct behaviour leaves one result and the wrong one leaves none. I also keep the Finished check on the progress and add HasCosts still being true. A partial removal should not touch the recorded property list. Only RemoveAllCosts empties it, as the existing comment says.

Ordering is the third gap. The comment in the existing test claims that costs follow the order passed to SetCostsPropertyIds. But the test registers price before note and records them in that same order. So it cannot separate recorded order from registration order, or from whatever order the property manager enumerates in.

A dedicated fact registers price first and note second, then records { note, price }. It expects the display names in the order "Примечание", "Стоимость". With the present lines there is no case where the two orders differ. With the new fact, an implementation that walked registered properties would yield "Стоимость" first and fail. While I am there I check the note's string value at index 0 and the price's CostType.Number and 42.0 at index 1. That also confirms the numeric type travels with the property and not with its position.

The empty state is the fourth gap. The only evidence of how a project without costs behaves comes at the end of the long test, after RemoveAllCosts. By that point the internal costs-data property has been unregistered. A project that never had costs recorded is a different starting point. It is the state every new document starts in, and HasCosts most likely decides whether cost commands are offered. So I add a fact with one plain wall and no cost properties. It asserts HasCosts is false, GetCostProperties is empty, and GetAllCosts from a fresh CostsImporter is empty. This probably matches what RemoveAllCosts leaves behind, since after it GetCostProperties reads back empty. That still has to hold in the importer for a project that never had the internal property at all.

Next, I sharpen the existing GetCosts lookup. It passes the costed wall, the zero wall, the blank column and the unknown id 99, and only asserts that a single result comes back. A single result carrying the wrong object would pass. I use the element Assert.Single returns and compare its Id with wall.UniqueIdS, the same way the GetAllCosts check does ten lines earlier. The comment above the lookup stays true as written: only the first object has costs, and 99 is skipped.

After RemoveCosts in that same test, GetAllCosts is already checked as empty. I add a direct GetCosts call for the wall's id that must also be empty. GetAllCosts and GetCosts are separate entry points. A stale value that surfaced through the id-based lookup would otherwise go unnoticed. The existing comment, which says RemoveCosts clears the values on the listed objects, describes exactly this and needs no change.

For the partial-removal fact I want a small helper that builds a project with one numeric price property, registered and recorded. It takes the id through an out parameter and relies on AddCost for the registration and type assignment. I considered a helper that returns a priced wall, but AddObject's result type is not something the file names anywhere, and I would rather not guess it. Returning the Project keeps the helper to types the file already uses.

In the partial-removal fact the walls are created after the property is assigned to the wall type. The existing test does it the other way round. A property assigned to a type should be available on objects of that type whatever their creation order. That is the premise of AddPropertyToType, so this should hold. If it did not, it would be a defect worth surfacing rather than hiding.

I use 200.0 and 42.0 in the numeric assertions so that Assert.Equal resolves to the double overload and compares against GetDoubleValue without an int-to-double inference surprise. The ordering fact sets its price with SetDoubleValue(42). The existing test passes the integer literal 0 the same way, so the implicit conversion is already relied on.

The file's header comment describes what the file covers, so I extend it with one sentence naming the new cases: overwriting metadata, partial removal, recorded ordering and a project with no recorded costs. Every existing assertion stays as it is or gets stricter. No check is dropped or loosened.

No new imports are needed. Everything used is already referenced: NormsMetaData, Section, CostsImporter, Progress, Command5dResult, CostType, PropertiesService through AddCost, LINQ's Select, and xunit's Assert.Single returning its element. The existing facts and the AddCost helper keep their names, so nothing that might refer to them is disturbed.

@@ -4,7 +4,9 @@
  * reading and removing values with CostsImporter, to unregistering the properties. The project
  * records which property ids are costs through SetCostsPropertyIds, and CostsImporter reports only
  * objects with a meaningful value. AddCost registers a property and attaches it to walls and
- * columns so that every test object can hold it.
+ * columns so that every test object can hold it. Further cases pin down that a second metadata
+ * write replaces the first, that RemoveCosts leaves unlisted objects alone, that cost order follows
+ * the recorded ids, and that a project without recorded costs reports none.
  */
 using Gektor.Common5d.Costs;
 using Gektor.Common5d.Norms;
@@ -56,6 +58,34 @@
         }
 
         [Fact]
+        public void MetaData5d_SecondWriteReplacesTheFirst()
+        {
+            var project = new Project();
+            Assert.True(project.WriteMetaData5d(new NormsMetaData
+            {
+                NormBase = "ГЭСН-2020",
+                BaseDate = "01.01.2000",
+                PriceDate = "01.10.2026",
+                Sections = new List<Section> { new Section(), new Section() },
+            }));
+            // The second write replaces every value, the section list included, instead of
+            // keeping anything from the first.
+            Assert.True(project.WriteMetaData5d(new NormsMetaData
+            {
+                NormBase = "ФЕР-2020",
+                BaseDate = "01.01.2022",
+                PriceDate = "01.04.2027",
+                Sections = new List<Section> { new Section() },
+            }));
+            var read = project.GetMetaData5d();
+
+            Assert.Equal("ФЕР-2020", read.NormBase);
+            Assert.Equal("01.01.2022", read.BaseDate);
+            Assert.Equal("01.04.2027", read.PriceDate);
+            Assert.Single(read.Sections);
+        }
+
+        [Fact]
         public void Costs_AreReadRemovedAndUnregistered()
         {
             var project = new Project();
@@ -88,7 +118,7 @@
             Assert.Equal("монолит", wallCosts[1].Value);
             // Of the costed wall, the zero-price wall, the blank column and the unknown id 99,
             // only the first has costs. Id 99 is skipped rather than causing a failure.
-            Assert.Single(costs.GetCosts(new List<int> { wall.Id, zero.Id, blank.Id, 99 }));
+            Assert.Equal(wall.UniqueIdS, Assert.Single(costs.GetCosts(new List<int> { wall.Id, zero.Id, blank.Id, 99 })).Id);
 
             var progress = new Progress();
             // RemoveCosts clears the values on the listed objects and calls Finish on the
@@ -97,6 +127,7 @@
             Assert.True(progress.Finished);
             Assert.Empty(costs.GetAllCosts());
             Assert.True(PropertiesService.IsPropertyAssignedToType(project, price, ObjectTypes.Wall));
+            Assert.Empty(costs.GetCosts(new List<int> { wall.Id }));
 
             // RemoveAllCosts unregisters both cost properties and the internal costs-data property
             // and empties the recorded list, so HasCosts turns false.
@@ -108,6 +139,58 @@
             Assert.Empty(project.GetCostProperties());
         }
 
+        [Fact]
+        public void RemoveCosts_LeavesUnlistedObjectsAlone()
+        {
+            var project = CreateProjectWithPrice(out var price);
+            var first = project.Model.AddObject(ObjectTypes.Wall, "Стена");
+            var second = project.Model.AddObject(ObjectTypes.Wall, "Стена");
+            first.GetProperties().Get(price).SetDoubleValue(100);
+            second.GetProperties().Get(price).SetDoubleValue(200);
+
+            var costs = new CostsImporter(project);
+            var progress = new Progress();
+            Assert.Equal(Command5dResult.Succeeded, costs.RemoveCosts(new List<int> { first.Id }, progress));
+            Assert.True(progress.Finished);
+
+            // Only the listed wall loses its price. The other keeps it, and the project still
+            // has costs recorded.
+            var remaining = Assert.Single(costs.GetAllCosts());
+            Assert.Equal(second.UniqueIdS, remaining.Id);
+            Assert.Equal(200.0, remaining.Costs[0].GetDoubleValue());
+            Assert.True(project.HasCosts());
+        }
+
+        [Fact]
+        public void Costs_FollowTheRecordedOrderRatherThanRegistrationOrder()
+        {
+            var project = new Project();
+            var wall = project.Model.AddObject(ObjectTypes.Wall, "Стена");
+            var price = AddCost(project, "Стоимость", true);
+            var note = AddCost(project, "Примечание", false);
+            // The note is recorded first although it is registered second.
+            project.SetCostsPropertyIds(new List<Guid> { note, price });
+            wall.GetProperties().Get(price).SetDoubleValue(42);
+            wall.GetProperties().Get(note).SetStringValue("сборный");
+
+            var wallCosts = Assert.Single(new CostsImporter(project).GetAllCosts()).Costs;
+            Assert.Equal(new[] { "Примечание", "Стоимость" }, wallCosts.Select(c => c.DisplayName));
+            Assert.Equal("сборный", wallCosts[0].Value);
+            Assert.Equal(CostType.Number, wallCosts[1].Type);
+            Assert.Equal(42.0, wallCosts[1].GetDoubleValue());
+        }
+
+        [Fact]
+        public void ProjectWithoutRecordedCosts_ReportsNone()
+        {
+            var project = new Project();
+            project.Model.AddObject(ObjectTypes.Wall, "Стена");
+
+            Assert.False(project.HasCosts());
+            Assert.Empty(project.GetCostProperties());
+            Assert.Empty(new CostsImporter(project).GetAllCosts());
+        }
+
         /// <summary>
         /// Registers a cost property under a fresh id, as numeric or text, and assigns it to both
         /// walls and columns.
@@ -120,5 +203,16 @@
             PropertiesService.AddPropertyToType(project, name, id, ObjectTypes.Column);
             return id;
         }
+
+        /// <summary>
+        /// Creates a project whose only recorded cost is a numeric price property.
+        /// </summary>
+        private static Project CreateProjectWithPrice(out Guid price)
+        {
+            var project = new Project();
+            price = AddCost(project, "Стоимость", true);
+            project.SetCostsPropertyIds(new List<Guid> { price });
+            return project;
+        }
     }
 }
